On the email address page of the startup wizard, a failure in one embedded view spoils the other. If the email address manager cannot be shown, the mail server view is never attempted, and the user gets only a message to dismiss. Leaving the page then still asks for the mail server information to be saved, although that view never appeared. Each view should come up independently of the other. The user should be able to retry whatever failed or carry on without it. Mail server information should be saved only once its view has been shown.

ShowMailView puts everything into one try block: it finds or creates the controlled work item, shows the email address manager in one workspace, then shows the mail server view in another. The two views are separate things to the user, but the code treats them as one step. Any exception on the way jumps to the single catch, so whatever comes after the failing call simply does not happen.

The order makes this lopsided. A failure in ShowMailServer leaves the address manager usable, because that call has already returned. A failure in ShowEmailAddressManager costs the user both views, even when nothing is wrong with the mail server one. The only feedback is MessageBox.Show with the exception message, which offers nothing beyond dismissing it. To try again the user has to leave the page and come back.

The second half of the problem is in CloseView. It calls OnSaveMailServerInfo on every departure, whatever ShowMailView achieved. When the mail server view never came up, the page asks for information to be saved that the user had no chance to see or enter. What the presenter does with that request is outside this class; it probably passes it on to whoever holds the mail server settings. At best the call is pointless there, and at worst it stores something incomplete.

So I want three things that belong together: independent attempts, a way to repeat the failed ones, and a save that depends on the mail server view having been shown. They all follow from the page knowing which of its two views it managed to show, which today it does not.

The smallest fix would be two try blocks in a row, each with its own message box. That separates the views, but it produces two boxes in succession when both fail, and adding a retry to each would duplicate the same handling. I prefer one helper, TryShow, that runs a single step and collects the message of a failure, with ShowMailView deciding what happens next. Each step becomes a small method that fits the framework's MethodInvoker delegate, so no new delegate type is needed.

ShowMailView then keeps two local booleans saying which views are still pending. Each pass of the loop attempts only the pending ones, so a view that came up in the first pass is not shown a second time because its neighbour needs a retry. Both start out false when there is no root work item, which keeps the present rule that nothing is shown in that case. Because they are local, every new visit to the page attempts both views again, just as it does now.

Take a case where ShowEmailAddressManager throws with the message "Access denied" and the mail server view is healthy. Today the box says "Access denied", ShowMailServer is never reached, and leaving the page calls OnSaveMailServerInfo anyway. With the new code the address step records "Access denied", the mail server step runs and succeeds, and one box with that text offers Retry and Cancel. Retry repeats the address step alone. Cancel returns with the mail server view in place, and leaving the page saves it, rightly this time.

Now take a failure both steps share, say creating the work item throws "Cannot create" each time. Today that gives one box. Since both steps need the same controlled work item, each will now hit the error, and without care the user would read the same sentence twice. TryShow therefore adds a message only if the list does not hold it yet, so the box still reads "Cannot create" once. Both views stay pending, Retry attempts both, and after Cancel the page closes without a save request. If the messages differ, they appear in the same box with a blank line between them.

For the save condition I add a field, mailServerShown, set right after ShowMailServer returns. I considered resetting it at the start of each visit, but that would be wrong when the view came up on an earlier visit and showing it again fails later. The earlier view may well still sit in the workspace with the user's input in it, and dropping the save would lose that. So the field stays true once it is set, and saving changes only for a page whose mail server view has never been shown. That includes a page without a root work item, which today still asks for a save.

The lookup of the controlled work item moves to a method of its own, because both steps use it. It keeps the same id and the same fallback: Get first, AddNew when that returns null. The second step therefore normally finds what the first one created, and the two views go on sharing one controller. I also keep the work item being resolved before the workspace is looked up, in case creating it is what registers something the lookup relies on. In C# the receiver of the call is evaluated before its arguments, so a single expression preserves that order.

The prompt uses the page's AccessibleName as its caption, since a box with buttons to choose from should say which part of the wizard it is about. The Retry and Cancel labels come from the system, so I need no new text resources. Cancel means going on without the failed view. It does not cancel the page change, and I do not touch the Next button, because a broken view should not trap someone in the wizard. Nor can the loop spin unattended: it repeats after a failure only when the user picks Retry.

Outside the class nothing should need to follow. StartupCommonWorkItem gets the page from its SmartParts under a fixed name and casts it to EmailAddressView, and the new members are all private. Fetching it by name also suggests that one page object serves repeated visits, so the field would carry over between them. If a fresh page is ever built instead, the field starts false and is set as soon as the view shows, which is still correct.

Two comments would become false and have to change with the code. The header says that leaving the page in either direction asks for the save, and the remark above the CloseFromNext subscription says the same. Both need the condition. The subscriptions themselves stay, because going forward and going back should keep treating the save alike.

Tests should pin down the combinations with a controller whose calls can be made to throw: only the address view failing, only the mail server view failing, both failing, and neither. For each I would check which show calls happen and whether leaving requests the save. A case where the mail server view succeeds on one visit and fails on the next should still save. The modal box makes the retry path awkward to automate, so that one is probably a manual check: fail once, choose Retry, and confirm that only the failed view is attempted again.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that embeds two views from the configuration options module, an email address
  * manager and a mail server view, in named workspaces of the root work item. Entering the page
- * from either direction records the owning wizard and shows both views. Leaving the page in either
- * direction asks the presenter to save the mail server information. The presenter is injected
+ * from either direction records the owning wizard and shows both views, each on its own, so that
+ * one failing leaves the other usable. Leaving the page in either direction asks the presenter to
+ * save the mail server information once the mail server view has been shown. The presenter is injected
  * through the Presenter setter and initializes the view on Load. InvalidSettings and
  * ValidSettings, members of IEmailAddressView, turn the wizard's Next button off or on.
  */
@@ -19,6 +20,7 @@
 using Zalvitec.ixleVan.Client.ConfigOptionsModule.Views;
 using Zalvitec.ixleVan.Client.ConfigOptionsModule;
 using System;
+using System.Collections.Generic;
 
 
 namespace Zalvitec.ixleVan.Client.StartupWizardModule.Common.Views
@@ -36,6 +38,12 @@
         /// </summary>
         Wizard WizardContainer;
 
+        /// <summary>
+        /// Set when the mail server view has been shown, and never reset: a later failure to show
+        /// it again must not drop what the user entered before. CloseView saves only if it is set.
+        /// </summary>
+        bool mailServerShown = false;
+
         #endregion
 
         #region Constructors & Destructors
@@ -46,7 +54,7 @@
             ShowFromNext += new System.EventHandler(ShowView);
             ShowFromBack += new System.EventHandler(ShowView);
             // Leaving the page saves the mail server settings whether the user goes forward or
-            // back.
+            // back, provided that the mail server view has been shown.
             CloseFromNext += new PageEventHandler(CloseView);
             CloseFromBack += new PageEventHandler(CloseView);
             this.AccessibleDescription = string.Format(ixleVanCommonStrings.StartupWizardEmailAddressAccessibleDescription, ixleVanCommonStrings.ixleVanLongName);
@@ -91,7 +99,8 @@
 
         private void CloseView(object sender, PageEventArgs e)
         {
-            _presenter.OnSaveMailServerInfo();
+            if (mailServerShown)
+                _presenter.OnSaveMailServerInfo();
         }
         
         #endregion
@@ -122,34 +131,66 @@
 
         private void ShowMailView()
         {
+            bool addressesPending = rootWorkItem != null;
+            bool mailServerPending = rootWorkItem != null;
+
+            while (addressesPending || mailServerPending)
+            {
+                List<string> failures = new List<string>();
+                if (addressesPending)
+                    addressesPending = !TryShow(ShowEmailAddresses, failures);
+                if (mailServerPending)
+                    mailServerPending = !TryShow(ShowMailServerSettings, failures);
+
+                // When the user gives up, the page stays as far as it got and the page change
+                // itself continues.
+                if (failures.Count > 0 && !AskToRetry(failures))
+                    return;
+            }
+        }
+
+        private bool TryShow(MethodInvoker show, List<string> failures)
+        {
             try
             {
-                if (rootWorkItem != null)
-                {
-                    ControlledWorkItem<GeneralWorkItemController> itemController;
-                    itemController = rootWorkItem.WorkItems.Get<ControlledWorkItem<GeneralWorkItemController>>(Constants.WorkItemNames.WORKITEM_ID_EMAIL_ADDRESS_MANAGER);
-                    // When the lookup returns null, the controlled work item is added under the
-                    // same id, so later visits to the page reuse one controller.
-                    if (itemController == null)
-                        itemController = rootWorkItem.WorkItems.AddNew<ControlledWorkItem<GeneralWorkItemController>>(Constants.WorkItemNames.WORKITEM_ID_EMAIL_ADDRESS_MANAGER);
-
-                    IWorkspace workspace = rootWorkItem.Workspaces[Constants.WorkspaceNames.WORKSPACE_ID_EMAIL_ADDRESS];
-
-
-                    (itemController).Controller.ShowEmailAddressManager(workspace, false);
-
-                    IWorkspace workspace1 = rootWorkItem.Workspaces[Constants.WorkspaceNames.WORKSPACE_ID_MAIL_SERVER];
-             
-                        (itemController).Controller.ShowMailServer(workspace1, false);
-                    
-                }
+                show();
+                return true;
             }
             catch (Exception exc)
             {
-                 // Any exception raised while showing the two views is reported in a message box
-                 // and not rethrown, so the page change itself continues.
-                 MessageBox.Show(exc.Message);
+                // Both views need the same work item, so one cause can fail both. Report it once.
+                if (!failures.Contains(exc.Message))
+                    failures.Add(exc.Message);
+                return false;
             }
+        }
+
+        private bool AskToRetry(List<string> failures)
+        {
+            string text = string.Join(Environment.NewLine + Environment.NewLine, failures.ToArray());
+            return MessageBox.Show(text, this.AccessibleName, MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+        }
+
+        private void ShowEmailAddresses()
+        {
+            GetItemController().Controller.ShowEmailAddressManager(rootWorkItem.Workspaces[Constants.WorkspaceNames.WORKSPACE_ID_EMAIL_ADDRESS], false);
+        }
+
+        private void ShowMailServerSettings()
+        {
+            GetItemController().Controller.ShowMailServer(rootWorkItem.Workspaces[Constants.WorkspaceNames.WORKSPACE_ID_MAIL_SERVER], false);
+            mailServerShown = true;
+        }
+
+        private ControlledWorkItem<GeneralWorkItemController> GetItemController()
+        {
+            ControlledWorkItem<GeneralWorkItemController> itemController;
+            itemController = rootWorkItem.WorkItems.Get<ControlledWorkItem<GeneralWorkItemController>>(Constants.WorkItemNames.WORKITEM_ID_EMAIL_ADDRESS_MANAGER);
+            // When the lookup returns null, the controlled work item is added under the same id,
+            // so both views and later visits to the page reuse one controller.
+            if (itemController == null)
+                itemController = rootWorkItem.WorkItems.AddNew<ControlledWorkItem<GeneralWorkItemController>>(Constants.WorkItemNames.WORKITEM_ID_EMAIL_ADDRESS_MANAGER);
+            return itemController;
         }
     }
 }
